Loading a race level breaks as soon as the saved level number has no matching asset. A stale save, a removed level or a test override makes Start throw before the track is built. The level timer then fails in the same way.

The "last level" checks also count assets instead of looking at level numbers. Gaps or duplicates in the numbering therefore misjudge the final stage.

A saved number with no asset should load the nearest playable level, and the save should be corrected to match. The highest level number should count as the last level.

Start fills LevelAssetReferenceList by LevelNumber, makes sure CURRENTLEVEL exists (writing 1 if absent), reads it, and then indexes the dictionary with it straight away. The comment above that indexer admits the weakness: if the saved number has no asset, the lookup throws. None of the AI setup, weather, environment, track or timer work after it runs. The player is left on the loading screen that Start has just switched on. The save stays as it is, so every later visit fails the same way.

There are several ways to get such a number. Awake writes TestVariable_Level into the prefs whenever Override is ticked, with no check against the level list. A save from a build with more levels, or with levels renumbered, holds a number the current list no longer has. ResetTimer has the same flaw. It indexes LevelAssetReferenceList with the raw saved value, defaulting to 1, so an unknown number throws there too, and the catch only logs it.

The second problem is how the game decides which level is last. Start passes CurrentLevel >= LevelAssetsList.Count to GameOverManagerShard.FinalStage. IsLastLevel compares the saved level with LevelAssetReferenceList.Count. One uses the raw list length and the other the distinct key count, and both assume levels are numbered 1 to N with no gaps. Take assets numbered 1, 2, 3 and 5. FinalStage is true at 5, since 5 >= 4. IsLastLevel is never true on level 5, because 5 does not equal 4. The vehicle code relies on IsLastLevel to decide whether to spawn the end scene. Duplicated numbers shift the list-length check as well, while the dictionary quietly keeps only the later asset.

I want one place that knows the level numbering. I will keep a sorted list of the distinct level numbers next to LevelAssetReferenceList and fill both in one build step. From that list, the first and last level numbers follow directly. The last level becomes the highest number, whatever the count or spacing. FinalStage and IsLastLevel both compare against that value, so they agree.

For an unknown saved number, I considered three options. Throwing a clearer exception still leaves the game stuck. Always falling back to level 1 would wipe the progress of anyone whose save merely points past the end. I choose to map the number onto a playable level. A number below the first level becomes the first level, and a number above the last becomes the last. A number in a gap becomes the nearest lower level, so a player is never moved ahead of where they were.

Start then writes the mapped number back to CURRENTLEVEL and saves it, logging a warning about the correction. This matters because IsLastLevel, ResetTimer and probably the game-over logic read CURRENTLEVEL on their own. If only Start used the corrected value, they would disagree with the level on screen. A known number goes through unchanged and nothing is written.

When the key is absent, the level written is now the lowest level number, not the literal 1. With the levels the game scene sets up (1 to 4), that is still 1. The fresh-run branch, which zeroes the run totals and logs Game_Start, now checks for the first level number for the same reason. I keep its analytics parameter at 1 because analytics data may depend on it. ResetLevel likewise stores the first level number, which is again 1 for the current setup.

The lookup is built in Start and not Awake, and that is deliberate. The game scene assigns the managers and adds the Level entries to LevelAssetsList from outside. If the component is added in code, Awake would probably run before the list is filled. Building in Start keeps today's timing.

The level-number helpers also build the lookup lazily when it is still empty, so IsLastLevel or ResetTimer behave sensibly if called early. Start always rebuilds, so a lazy build from a half-filled list cannot outlive it. With no assets at all, Start now logs an error and returns. Before, it threw from the indexer, with the same effect on the scene.

IsLastLevel keeps reading the live prefs value, not a value cached at Start. Another component may well advance CURRENTLEVEL during the scene before the vehicle code asks. Clamping that live value would change the answer in exactly that case, so IsLastLevel compares the raw saved value with the highest level number. ResetTimer does map the saved value, because it only needs a SecondsToComplete from an asset that exists.

First example: assets 1 to 4 and a save of 6. Today, Start throws at the InfiniteLevel line, and the scene never gets a track or AI. With the new code, 6 maps to 4 and CURRENTLEVEL is rewritten to 4. Level 4 loads with FinalStage(true), and the timer takes level 4's limit. A save of 3 in the same setup behaves exactly as before: level 3 loads, FinalStage(false), nothing is rewritten.

Second example: assets 1, 2, 3 and 5 with a save of 4. Today, Start throws. Now 4 maps to 3, the nearest lower level, and FinalStage gets false. A save of 5 loads level 5 with FinalStage true, and IsLastLevel is now true there as well.

Start currently looks the asset up in the dictionary six more times. I take the resolved asset once into a local and use it for the AI personalities, weather, skybox, terrain and track build. That makes it plain that everything comes from the same resolved level.

Several comments need updating: the file header about storing 1, the Awake note about which level Start loads, the dictionary summary, the FinalStage comment about three assets, the IsLastLevel example and the ResetTimer note. Tests should cover these cases. An unknown number above, below and between assets maps to the last, first and nearest lower level, and the correction is persisted. A valid number is left untouched. FinalStage and IsLastLevel agree on gapped numbering. With assets 1 to 4, every saved value from 1 to 4 behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a race level from a saved level number. Start maps level assets by LevelNumber and reads
- * CURRENTLEVEL from ObscuredPrefs, storing 1 if it is absent. It then passes that level's data to
- * the AI, environment, track and score managers. Awake can overwrite the saved level from
+ * CURRENTLEVEL from ObscuredPrefs, storing the first level number if it is absent. A saved number
+ * with no asset is mapped onto the nearest playable level and stored back. It then passes that
+ * level's data to the AI, environment, track and score managers. Awake can overwrite the saved level from
  * Inspector fields before Start reads it. The other members handle the in-game menu and its
  * toggles' event registration, audio and vibration toggles, AI rubber-banding, the level timer, a
  * level reset and end-scene spawning.
@@ -41,10 +42,16 @@
 		private Transform EndSceneSpawnPoint;
 
 		/// <summary>
-		/// Level assets keyed by LevelNumber and filled in Start; if two assets share a number, the
-		/// later list entry wins.
+		/// Level assets keyed by LevelNumber and filled in Start, or on first use before that; if two
+		/// assets share a number, the later list entry wins.
 		/// </summary>
 		private Dictionary<int, Level> LevelAssetReferenceList = new Dictionary<int, Level>();
+
+		/// <summary>
+		/// The distinct level numbers of LevelAssetReferenceList in ascending order, filled together
+		/// with it so the first and last levels and the gaps between levels can be found.
+		/// </summary>
+		private List<int> SortedLevelNumbers = new List<int>();
 
 		[SerializeField]
 		private int TestVariable_Level;
@@ -54,7 +61,8 @@
 		{
 			try
 			{
-				// Awake runs before Start, so the test level written here is the one Start loads.
+				// Awake runs before Start, so the test level written here is the one Start loads,
+				// after mapping it onto an existing level if it has no asset.
 				if(Override){
 					ObscuredPrefs.SetInt("CURRENTLEVEL", TestVariable_Level);
 					ObscuredPrefs.Save();
@@ -77,22 +85,19 @@
 					});
 			}
 
-			int CurrentLevel = 1;
-			foreach(Level L in LevelAssetsList)
-			{
-				LevelAssetReferenceList[L.LevelNumber] = L;
-			}
-			if(!ObscuredPrefs.HasKey("CURRENTLEVEL")){
-			ObscuredPrefs.SetInt("CURRENTLEVEL", 1);
-			ObscuredPrefs.Save();
-			}
-			CurrentLevel = ObscuredPrefs.GetInt("CURRENTLEVEL");
-			// The saved number must match some asset's LevelNumber; otherwise this indexer throws
-			// and the rest of Start does not run.
-			LevelAssetReferenceList[CurrentLevel].InfiniteLevel.SetActive(true);
-			// Level 1 starts a fresh run, so the stored run totals are zeroed and a Game_Start
-			// event is logged.
-			if(CurrentLevel.Equals(1))
+			BuildLevelLookup();
+			if(SortedLevelNumbers.Count == 0){
+				Debug.LogError("LevelManager: no level assets are assigned, so no level can be loaded.");
+				return;
+			}
+			// The saved number is mapped onto an existing asset and stored back, so every later
+			// read of CURRENTLEVEL agrees with the level that is actually loaded.
+			int CurrentLevel = ResolveCurrentLevel();
+			Level CurrentLevelAsset = LevelAssetReferenceList[CurrentLevel];
+			CurrentLevelAsset.InfiniteLevel.SetActive(true);
+			// The first level starts a fresh run, so the stored run totals are zeroed and a
+			// Game_Start event is logged.
+			if(CurrentLevel.Equals(FirstLevelNumber))
 			{
 				ObscuredPrefs.SetInt("PREVIOUSLEVELSCORE", 0);
 				ObscuredPrefs.SetInt("COMPLETIONTIME", 0);
@@ -106,8 +111,9 @@
 				FirebaseAnalytics.LogEvent("Game_Start", "Level" , 1);
 			}
 
-			// With three assets, levels 3 and above are flagged as the final stage.
-			GameOverManagerShard.FinalStage(CurrentLevel >= LevelAssetsList.Count);
+			// The highest level number is the final stage, however many assets there are and
+			// however they are numbered.
+			GameOverManagerShard.FinalStage(CurrentLevel.Equals(LastLevelNumber));
 
 			Dictionary<VehicleType, List<VehicleColor>> VehicleColorAIPossibilities = new Dictionary<VehicleType, List<VehicleColor>>();
 			List<VehicleColor> VehicleColorList = new List<VehicleColor>()
@@ -140,12 +146,12 @@
 				}
 			}
 			
-			AIManagerReference.SetupAIPlayers(LevelAssetReferenceList[CurrentLevel].AIPersonalities, VehicleColorAIPossibilities);
-			if (LevelAssetReferenceList[CurrentLevel].WeatherEffect != null)
-				LevelAssetReferenceList[CurrentLevel].WeatherEffect.SetActive(true);
-
-			EnvironmentGeneratorReference.SetEnvironmentBuildVariables(LevelAssetReferenceList[CurrentLevel].SkyBox, LevelAssetReferenceList[CurrentLevel].TerrainPrefab, false);
-			TrackManagerReference.StartBuildTrack(LevelAssetReferenceList[CurrentLevel]);
+			AIManagerReference.SetupAIPlayers(CurrentLevelAsset.AIPersonalities, VehicleColorAIPossibilities);
+			if (CurrentLevelAsset.WeatherEffect != null)
+				CurrentLevelAsset.WeatherEffect.SetActive(true);
+
+			EnvironmentGeneratorReference.SetEnvironmentBuildVariables(CurrentLevelAsset.SkyBox, CurrentLevelAsset.TerrainPrefab, false);
+			TrackManagerReference.StartBuildTrack(CurrentLevelAsset);
 			ResetTimer();
 		}
 
@@ -153,9 +159,45 @@
 		{
 			get
 			{
-				// True when the saved level, defaulting to 1, equals the count of distinct level
-				// numbers, as with level 3 of levels 1 to 3.
-				return ObscuredPrefs.GetInt("CURRENTLEVEL", 1).Equals(LevelAssetReferenceList.Count);
+				// True when the saved level, defaulting to the first level, equals the highest level
+				// number, as with level 4 of levels 1 to 4 or level 5 of levels 1, 2, 3 and 5.
+				return ObscuredPrefs.GetInt("CURRENTLEVEL", FirstLevelNumber).Equals(LastLevelNumber);
+			}
+		}
+
+		/// <summary>
+		/// Lowest level number among the assets, or 1 when there are none; a new run starts here.
+		/// </summary>
+		private int FirstLevelNumber
+		{
+			get
+			{
+				EnsureLevelLookup();
+				return SortedLevelNumbers.Count > 0 ? SortedLevelNumbers[0] : 1;
+			}
+		}
+
+		/// <summary>
+		/// Highest level number among the assets, or 0 when there are none; this is the final stage.
+		/// </summary>
+		private int LastLevelNumber
+		{
+			get
+			{
+				EnsureLevelLookup();
+				return SortedLevelNumbers.Count > 0 ? SortedLevelNumbers[SortedLevelNumbers.Count - 1] : 0;
+			}
+		}
+
+		/// <summary>
+		/// The saved level, defaulting to the first level, mapped onto a level that has an asset.
+		/// Nothing is written back.
+		/// </summary>
+		private int CurrentLevelNumber
+		{
+			get
+			{
+				return ResolveLevelNumber(ObscuredPrefs.GetInt("CURRENTLEVEL", FirstLevelNumber));
 			}
 		}
 
@@ -254,7 +296,7 @@
 		public void ResetLevel()
 		{
 			try{
-				ObscuredPrefs.SetInt("CURRENTLEVEL", 1);
+				ObscuredPrefs.SetInt("CURRENTLEVEL", FirstLevelNumber);
 				ObscuredPrefs.Save();
 				FindObjectOfType<SceneController>().DoAsyncTransition("Game") ;
 			}catch(Exception e){
@@ -297,13 +339,84 @@
 		{
 			try
 			{
-				// The time limit comes from the current level's SecondsToComplete, using level 1
-				// when no level is saved.
-				ScoreManagerReference.SetInitialTime = LevelAssetReferenceList[ObscuredPrefs.GetInt("CURRENTLEVEL", 1)].SecondsToComplete;
-			}catch(Exception e){
-				ExceptionUtils.Instance.LogPrintErrorMessage(e);
-			}
-		}
+				// The time limit comes from the current level's SecondsToComplete, using the first
+				// level when no level is saved and the nearest playable level for an unknown number.
+				ScoreManagerReference.SetInitialTime = LevelAssetReferenceList[CurrentLevelNumber].SecondsToComplete;
+			}catch(Exception e){
+				ExceptionUtils.Instance.LogPrintErrorMessage(e);
+			}
+		}
+
+		/// <summary>
+		/// Fills LevelAssetReferenceList from LevelAssetsList and lists the distinct level numbers in
+		/// ascending order.
+		/// </summary>
+		private void BuildLevelLookup()
+		{
+			LevelAssetReferenceList.Clear();
+			SortedLevelNumbers.Clear();
+			if(LevelAssetsList == null)
+				return;
+			foreach(Level L in LevelAssetsList)
+			{
+				LevelAssetReferenceList[L.LevelNumber] = L;
+			}
+			SortedLevelNumbers.AddRange(LevelAssetReferenceList.Keys);
+			SortedLevelNumbers.Sort();
+		}
+
+		/// <summary>
+		/// Builds the lookup if it is still empty, so level queries made before Start still see the
+		/// assets. Start always rebuilds it.
+		/// </summary>
+		private void EnsureLevelLookup()
+		{
+			if(SortedLevelNumbers.Count == 0)
+				BuildLevelLookup();
+		}
+
+		/// <summary>
+		/// Maps a saved level number onto a level that has an asset. A number with an asset is kept.
+		/// A number below the first level becomes the first level, a number above the last becomes
+		/// the last, and a number in a gap becomes the nearest lower level, so progress never skips
+		/// ahead. With no assets the number is returned unchanged.
+		/// </summary>
+		private int ResolveLevelNumber(int SavedLevel)
+		{
+			EnsureLevelLookup();
+			if(SortedLevelNumbers.Count == 0 || LevelAssetReferenceList.ContainsKey(SavedLevel))
+				return SavedLevel;
+			int Resolved = SortedLevelNumbers[0];
+			foreach(int Number in SortedLevelNumbers)
+			{
+				if(Number > SavedLevel)
+					break;
+				Resolved = Number;
+			}
+			return Resolved;
+		}
+
+		/// <summary>
+		/// Reads CURRENTLEVEL, storing the first level if it is absent, maps it onto an existing
+		/// asset and stores the mapped number back when it differs, so the save matches the level
+		/// that is loaded.
+		/// </summary>
+		private int ResolveCurrentLevel()
+		{
+			if(!ObscuredPrefs.HasKey("CURRENTLEVEL")){
+				ObscuredPrefs.SetInt("CURRENTLEVEL", FirstLevelNumber);
+				ObscuredPrefs.Save();
+			}
+			int SavedLevel = ObscuredPrefs.GetInt("CURRENTLEVEL");
+			int Resolved = ResolveLevelNumber(SavedLevel);
+			if(Resolved != SavedLevel){
+				Debug.LogWarning("LevelManager: saved level " + SavedLevel + " has no level asset, loading level " + Resolved + " instead.");
+				ObscuredPrefs.SetInt("CURRENTLEVEL", Resolved);
+				ObscuredPrefs.Save();
+			}
+			return Resolved;
+		}
+
 		public void SpawnClone(GameObject ToClone){
 			// The clone is parented to the spawn point at its pose, then its scale is reset to one
 			// and it is activated, so an inactive template still appears.
